Saving with two-factor turned off takes effect at once, so one mistaken tap on Save changes how the user logs in. Ask the user to confirm before two-factor is disabled. Declining should send nothing and keep the page open. Enabling should work as it does today.

Save_Clicked reads enable.IsChecked into useTwoFactor and goes straight to the wait popup, then sends the choice through WebService.ToggleTwoFactor. The two directions are treated alike, although they differ for the user. Any unchecked enable box means disable, so a stray tap on the wrong box followed by Save is enough to switch the feature off, and the first sign of it is a popup reading "Disabling Two-Factor", with the request sent as soon as that popup is up.

I put the question in Save_Clicked, between reading the choice and showing the popup. The checkbox handlers are the other candidate, but they exist to keep the pair opposite and each sets the other box, so a prompt there could fire from a programmatic change, and it would ask about a selection that has not been submitted. At Save the intent is final and there is a single place to ask. The four-argument DisplayAlert gives back a bool, so no new page or popup is needed, and the "Two-Factor" title fits the wording already used in the wait text.

With the enable box checked, useTwoFactor is true, the prompt is skipped and the popup says "Enabling Two-Factor", exactly as now. With it unchecked, useTwoFactor is false: today the "Disabling Two-Factor" popup opens immediately, whereas now the question comes first. Choosing Disable continues to that same popup. Choosing Cancel returns before the popup is pushed, so there is no popup to take down and no request to undo. I leave the boxes as the user set them after Cancel, because flipping them back would be a second, unasked-for change of the selection.

The summary at the top of the file describes Save as sending the choice directly, so it has to mention the confirmation. VerificationPage opens this page without arguments and needs no change. A test should pin down three paths: enabling never prompts, disabling with acceptance sends false once, and disabling with refusal makes no service call and does not navigate.

@@ -1,8 +1,9 @@
 /*
  * Turns two-factor authentication on or off. Two checkboxes are kept opposite by their change
- * handlers, and Save sends the choice through WebService.ToggleTwoFactor behind a wait popup. A
- * non-empty reply message is treated as failure, shown to the user, and the page stays open. An
- * empty reply counts as success, after which the page drops the two pages under it and pops back.
+ * handlers, and Save sends the choice through WebService.ToggleTwoFactor behind a wait popup.
+ * Disabling is confirmed first, and declining sends nothing and leaves the page open. A non-empty
+ * reply message is treated as failure, shown to the user, and the page stays open. An empty reply
+ * counts as success, after which the page drops the two pages under it and pops back.
  */
 using System;
 using Xamarin.Forms;
@@ -31,6 +32,18 @@
             // Only the enable box decides the request, so an unchecked enable box means the call
             // disables two-factor.
             bool useTwoFactor = enable.IsChecked;
+
+            // Confirm, only when turning two-factor off. Declining keeps the page and the boxes
+            // as they are, and nothing is sent.
+            if (!useTwoFactor)
+            {
+                bool confirmed = await DisplayAlert("Two-Factor", "Disable Two-Factor Authentication?  It will no longer be required when you login.", "Disable", "Cancel");
+
+                if (!confirmed)
+                {
+                    return;
+                }
+            }
 
             // Wait
             await Navigation.PushPopupAsync(new WaitPage(useTwoFactor ? "Enabling Two-Factor" : "Disabling Two-Factor"), true);
